The player list keeps asking the stats site about some players without end. When a name search finds no account, or a lookup fails with a network error rather than an HTTP error status, the player stays "needing stats" and is requested again on a later pass, forever. Players without a stats account are common, so this means repeated pointless requests. I want a configurable limit on failed lookups per player, after which the player is shown as "Not Available". I also want a way to clear those marks so the players can be looked up again.

The roster keeps per-player stats from the public stats service. The header comment explains that every positional read runs a round-robin pass. Each pass sends at most one asynchronous request, for a player still lacking stats. The first request is a name search that should yield a user id, and the later ones fetch the profile. Two callbacks finish those requests: statsNrCallback for the search and statsCallback for the profile.

The trouble is in how those callbacks treat failures. In statsNrCallback, if no user element has a username equal to the player name, the comment there says outright that StatsNr stays "not queryed" and the search is repeated on a later pass. Nothing ever stops that repetition. A player whose in-game name has no account on the stats site is searched again every time the pointer comes round to them.

statsCallback has the same gap on the network side. Its WebException handler marks the player "Not Available" only for WebExceptionStatus.ProtocolError. Every other status, such as a timeout or a failed name resolution, just returns. The player is left without stats and gets asked again. Both callbacks also have a bare catch of Exception that simply returns, so a malformed response leads to the same endless retry.

I want each player to have a budget of failed attempts. Once the budget is spent, the player gets the same "Not Available" mark that a ProtocolError already gives. Reusing that mark matters: the pass skips anyone whose StatsMilit is not empty, so no new skip rule is needed. The marked player is simply never picked again, just as an HTTP error behaves today.

The counter cannot live on the player entries. The string setter replaces stored references, so a counter kept there would be lost whenever the server query rebuilds an entry. I will therefore keep a dictionary from player name to failure count inside the list itself. The callbacks already match players by name, so the key is consistent with how they find entries. Every access to the dictionary happens under the lock on lPlayerInfo, which the callbacks already take. Because Monitor locks are reentrant, a helper that takes the lock can be called both from inside the locked search loop and from the catch blocks outside it. The helper is CountStatsFailure. It increments the count, and when the limit is positive and the count has reached it, it drops the counter and sets StatsMilit to "Not Available" through the string getter. That getter returns the stored object, so the write sticks. If the player has meanwhile left the list, the getter hands back a throwaway object and the write is harmless.

I am counting three kinds of failure. The first is a name search whose response has no matching user, detected with a local found flag. Checking StatsNr against the literal "not queryed" would be less direct. The second is a WebException that is not a ProtocolError. The third is any other exception in either callback. ProtocolError keeps its immediate mark, since the server has answered definitively. A successful stage removes the player's counter. A found search clears it, and so does a fully parsed profile, after the totals are copied. So the profile fetch gets its own fresh budget and is not charged for earlier search failures.

The limit is an option through a public MaxStatsAttempts property with a default of 5. A value of zero or less disables the cap and gives back today's unlimited retries, so the old behaviour stays available. Five is small enough to stop hammering the service, yet large enough that a single dropped connection does not permanently hide a real player's rank.

An option that only ever marks players leaves no way back, for example after network trouble has cleared or after the limit has been raised. So I am also adding ResetStatsAttempts. It clears the dictionary and turns every "Not Available" mark back into an empty StatsMilit under the lock, and the following passes look those players up again. This also clears marks that came from ProtocolError or missing content types. For a user who asks to retry, that is what they would expect. ResetNumbers stays untouched, because a server refresh should not throw away the failure history.

Here is an example. Take a player named "Bob" with no stats account and the default limit. Today every pass that reaches Bob sends a search, the response lists other users, the while loop runs dry, and Bob's StatsMilit stays empty indefinitely. With the change, the first four unmatched searches raise Bob's count to 4 and leave him eligible. The fifth brings it to 5, which meets the limit, so Bob is marked "Not Available" and is skipped from then on. With MaxStatsAttempts set to 0, the count keeps growing but never triggers, which matches the current behaviour.

A second example is a player with a known user id whose profile request times out. Today the WebException has a status other than ProtocolError, the handler returns, and the profile is fetched again on the next pass with no limit. Now each timeout counts once. If the third attempt succeeds, the parse completes, the counter is removed, and the stats show normally. If all five time out, the player reads "Not Available" until ResetStatsAttempts is called.

There are some edge cases. In statsCallback the general catch can fire after StatsMilit has already been assigned, if a later attribute is missing and int.Parse throws. Counting that failure is harmless, because the player is no longer eligible anyway. Counters for players who leave the server stay in the dictionary. That set is bounded by the names seen, it is cleared by ResetStatsAttempts, and it is also dropped when a player reaches the limit. Renaming through the string setter gives a fresh key, which seems right. The stale comments in both callbacks now promise endless retries, so they must be corrected to describe the limit.

Tests should pin down several things. A search response without a matching user leaves the player retryable until the limit and marks them "Not Available" exactly at the limit. A non-protocol WebException is counted while a ProtocolError still marks immediately. A success resets the count. A limit of zero never marks. ResetStatsAttempts turns "Not Available" back into an empty value. Driving the callbacks will probably need a fake response source, which still has to be checked against how the existing test project builds a Playerlist.

@@ -6,7 +6,9 @@
  * player still lacking stats. The first request for a player is a name search that yields a user
  * id; later requests fetch the profile that fills rank, clan and totals. The callbacks run on
  * other threads and write into the shared list under its lock. Sort reorders the list in place by
- * the column last assigned to SortColumn.
+ * the column last assigned to SortColumn. Failed lookups (network errors and name searches without
+ * a match) are counted per player, and after MaxStatsAttempts failures the player is marked
+ * "Not Available" so it is not requested again until ResetStatsAttempts is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private bool uconInfo = false;
         private bool tv = false;
         private int connectedTVClients;
+        /// <summary>
+        /// Failed stats lookups per player name. Only used under the lock on lPlayerInfo.
+        /// </summary>
+        private Dictionary<string, int> statsFailures = new Dictionary<string, int>();
+        private int maxStatsAttempts = 5;
 
         public int ConnectedTVClients
         {
@@ -120,6 +127,17 @@
             {
                 playerWaiting = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many failed stats lookups a player may have, counting network errors
+        /// and name searches without a match, before the player is marked "Not Available".
+        /// Zero or less retries without limit. Defaults to 5.
+        /// </summary>
+        public int MaxStatsAttempts
+        {
+            get { return maxStatsAttempts; }
+            set { maxStatsAttempts = value; }
         }
 
         /// <summary>
@@ -378,6 +396,7 @@
                                 {
                                     lPlayerInfo[i] = info;
                                 }
+                                statsFailures.Remove(playerName);
                                 reader.MoveToElement();
                             }
                         }
@@ -387,16 +406,21 @@
             catch (WebException e)
             {
                 // A ProtocolError, meaning the server answered with an HTTP error status, marks
-                // the player "Not Available". Other network failures leave StatsMilit empty, so a
-                // later GetGlobalStats pass tries again.
+                // the player "Not Available". Other network failures count as a failed attempt;
+                // a later GetGlobalStats pass tries again until MaxStatsAttempts is reached.
                 if (e.Status == WebExceptionStatus.ProtocolError)
                 {
                     this[playerName].StatsMilit = "Not Available";
                 }
+                else
+                {
+                    CountStatsFailure(playerName);
+                }
                 return;
             }
             catch (Exception)
             {
+                CountStatsFailure(playerName);
                 return;
             }
         }
@@ -435,12 +459,15 @@
                                 reader.Read();
                                 PlayerInfo info = lPlayerInfo[i];
                                 // If no user element matches, StatsNr stays "not queryed" and the
-                                // search is repeated on a later pass.
+                                // search counts as a failed attempt, so it is repeated on later
+                                // passes only until MaxStatsAttempts is reached.
+                                bool found = false;
                                 while (reader.ReadToFollowing("user"))
                                 {
                                     if (reader.GetAttribute("username") == playerName)
                                     {
                                         info.StatsNr = reader.GetAttribute("user_id");
+                                        found = true;
                                         break;
                                     }
                                 }
@@ -448,6 +475,14 @@
                                 {
                                     lPlayerInfo[i] = info;
                                 }
+                                if (found)
+                                {
+                                    statsFailures.Remove(playerName);
+                                }
+                                else
+                                {
+                                    CountStatsFailure(playerName);
+                                }
                                 reader.MoveToElement();
                                 // Stops after the first entry with this name, because the reader
                                 // has already been consumed.
@@ -463,10 +498,15 @@
                 {
                     this[playerName].StatsMilit = "Not Available";
                 }
+                else
+                {
+                    CountStatsFailure(playerName);
+                }
                 return;
             }
             catch (Exception)
             {
+                CountStatsFailure(playerName);
                 return;
             }
         }
@@ -649,6 +689,46 @@
                 lPlayerInfo[i] = info;
             }
             onlineCount = 0;
+        }
+
+        /// <summary>
+        /// Records one failed stats lookup for a player. Once MaxStatsAttempts failures are
+        /// counted the player is marked "Not Available", so GetGlobalStats stops asking for it.
+        /// A limit of zero or less keeps the player eligible for unlimited retries.
+        /// </summary>
+        private void CountStatsFailure(string playerName)
+        {
+            lock (lPlayerInfo)
+            {
+                int failures;
+                statsFailures.TryGetValue(playerName, out failures);
+                failures++;
+                statsFailures[playerName] = failures;
+                if (maxStatsAttempts > 0 && failures >= maxStatsAttempts)
+                {
+                    statsFailures.Remove(playerName);
+                    this[playerName].StatsMilit = "Not Available";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all counted stats failures and clears every "Not Available" mark, so players
+        /// without stats are looked up again on later GetGlobalStats passes.
+        /// </summary>
+        public void ResetStatsAttempts()
+        {
+            lock (lPlayerInfo)
+            {
+                statsFailures.Clear();
+                for (int i = 0; i < lPlayerInfo.Count; i++)
+                {
+                    if (lPlayerInfo[i].StatsMilit == "Not Available")
+                    {
+                        lPlayerInfo[i].StatsMilit = string.Empty;
+                    }
+                }
+            }
         }
 
         #endregion  Indexer
